The network layer loses information whenever something goes wrong, which makes field problems hard to diagnose. Photon's own debug callback discards everything it is told. A send the peer refuses to queue vanishes without a trace. A SubEvent without a readable sub-code is dropped silently. A failed operation response is logged without saying which operation failed, and nobody hears of a response that no listener handles. On the HTTP side, the blocking GET helper never logs anything, and the unknown-error path in PostRequest hides the exception and the body. Each of these failures should leave a log line that shows what happened and what the message carried. Behaviour, return values and player-facing texts must not change.

NetworkFactory sits between Photon and the rest of the game. Almost every failure on that path ends in a quiet return or an empty method. I want a log line at each of those points that carries enough context to tell what went wrong. Nothing should change about what is sent, what listeners receive, what helpers return, or what the player sees.

The most obvious gap is DebugReturn. It is the IPhotonPeerListener callback through which the peer reports its own problems, and today its body is empty. Whatever the peer decides to report is thrown away. I will forward the message to the Unity log at a matching severity: ERROR to LogErrorFormat, WARNING to LogWarningFormat, and everything else to LogFormat. Each line gets a "Photon: " prefix. I will not touch the peer's DebugOut setting. Which levels the peer emits is a separate decision, and raising it could flood the log. This only stops discarding what already arrives.

The second gap is the private SendOperation. It builds SendOptions and calls peer.SendOperation, but ignores the bool that call returns. If the peer does not queue the command, the caller has already passed the StatusCode check and believes the message went out. I will test the return value and log a warning with the operation code, channel id, reliability flag and parameters. The command is still lost exactly as before, because I add no retry. A retry would change delivery semantics for callers like HeroManager, which sends position updates unreliably on channel 10 and does not want stale ones resent.

Several log sites need to show what a message carried. Parameter tables are byte-keyed, so printing the dictionary itself gives only its type name. I will add one private static formatter that renders a table as key:value(type) pairs, with "null" for a null table or a null value. A SubEvent whose only parameter is key 1 holding the byte 5 comes out as {1:5(Byte)}. The type name matters because these tables are mostly packed positionally, and a wrong argument type is a likely cause of server-side rejection.

The formatter takes IEnumerable<KeyValuePair<byte, object>> rather than a concrete dictionary. That lets the same helper format the Dictionary<byte, object> passed to the peer, and also the Parameters of incoming events and responses, whatever their exact container type. The file already writes System.Text.Encoding fully qualified, so I will write System.Text.StringBuilder the same way rather than add a using.

OnSubEvent is the third gap. It calls GameUtils.TryReadDic for key 255 and dispatches only on success, so a SubEvent without a readable sub-code reaches no sub-event listener and leaves no trace. For a SubEvent carrying only {1: (byte)5}, TryReadDic probably returns false. Today nothing at all happens. With the change, the same input produces a warning naming key 255 and the parameters {1:5(Byte)}. The dispatch path for valid sub-codes is unchanged. I restructure it only so the warning follows a return, and I extend the comment above it to mention the warning.

OnOperationResponse has two weaknesses. Its failure log prints only the return code and DebugMessage, and several requests can be in flight, so "return code = -3" alone does not say which request failed. I will put the operation code, cast to OperationCode, and the response parameters into that message. I will keep it at LogFormat and keep it after dispatch, so the existing comment about the log running after listeners return stays true. The other weakness is that a response with no listener is simply dropped by SendResponseMessage. Such a response usually means some view waits forever. Before dispatch I will check OperationHandlers with TryGetValue and log when no list exists or the list is empty. The empty case matters because lists are kept after their last listener is removed. Dispatch itself still goes through SendResponseMessage, with the same code and response.

I will not add the same no-listener log to OnEvent. Events are broadcasts, and many codes legitimately have no listener in a given scene, so logging them would be noise. Responses answer something the client asked for, so a missing listener there is suspicious.

In PostRequest, the catch around ErrorResponse parsing sets "未知错误" and logs the url, error and responseCode, but drops the exception. It also drops the body, which is the thing that failed to parse. I will append ex.Message and the body text to that LogErrorFormat. The body read is guarded against a null downloadHandler. The try block above already reads downloadHandler.text, but I do not want the catch itself to be able to throw for a caller that built its own request. The text shown to the player stays "未知错误".

SendGet never logs anything, and it blocks, so a failure there is especially opaque. When GetResponse throws a WebException with no Response, I will log the url, e.Status and e.Message before returning false with "HTTP请求失败". The token goes only into the Authorization header and is never logged. For a non-200 reply, content is overwritten with the last error code, or with the fixed failure text, which discards the raw body. So I will log the numeric status, the status name and the body just before that overwrite.

When the body cannot be read as HttpErrorResponse, the catch now also logs ex.Message. Take a 500 reply with an HTML body. Today SendGet returns false with content "HTTP请求失败" and nothing in the log. Afterwards it returns the same false and the same content, but the log holds a warning with 500 (InternalServerError) and the HTML, plus an error carrying the JSON reader's message.

I will not use this change to reword the "network not ready" messages in the send helpers, although most of them omit StatusCode. That would touch five more methods for a cosmetic gain. Their drops are at least logged already, unlike the paths above.

The edge cases are mostly about not making diagnostics a new failure source. The formatter tolerates null tables and null values. The PostRequest catch guards the download handler. Every new log is purely additive, so no control flow, return value or exception changes. For SendOperationEventByDic, a repeated dictionary still throws from Add before anything is sent. Logging through Debug from SendGet is fine even if a caller runs it off the main thread, since Unity's logging is thread-safe.

A test should pin down two behaviours. A SubEvent without key 255 should reach no sub-event listener and should log a warning that contains the formatted parameters; LogAssert can express this. A normal SubEvent should still be dispatched exactly once, with no warning logged.

@@ -172,9 +172,15 @@
     {
         SubEventCode code;
         // A SubEvent with no readable sub-code under key 255 is dropped and reaches no sub-event
-        // listener.
+        // listener; the warning names what it did carry so the sender can be traced.
         if (GameUtils.TryReadDic(eventData.Parameters, GeneralParameterCode, out code))
+        {
             SendEntityEventMessage(code, eventData);
+            return;
+        }
+
+        Debug.LogWarningFormat("NetworkFactory dropped a SubEvent without a readable sub-code under key {0},parameters={1}",
+            GeneralParameterCode, DescribeParameters(eventData.Parameters));
     }
 
     private void OnDbEvent(EventData eventData)
@@ -340,7 +346,39 @@
         // true makes Photon resend until acknowledged and keep order on the channel; false lets
         // the message be lost.
         sendParam.Reliability = sendReliable;
-        peer.SendOperation((byte) operationCode, parameter, sendParam);
+        // The peer returns false when it does not queue the command; the command is then lost,
+        // so the refusal is logged together with what it carried.
+        if (!peer.SendOperation((byte) operationCode, parameter, sendParam))
+        {
+            Debug.LogWarningFormat("NetworkFactory failed to queue {0} on channel {1},reliable={2},parameters={3}",
+                operationCode, channelId, sendReliable, DescribeParameters(parameter));
+        }
+    }
+
+    /// <summary>
+    /// Formats a parameter table for logs as key:value(type) pairs, so {1: (byte)5} is written as
+    /// {1:5(Byte)}; a null table or value is written as null.
+    /// </summary>
+    private static string DescribeParameters(IEnumerable<KeyValuePair<byte, object>> parameters)
+    {
+        if (parameters == null)
+            return "null";
+
+        var builder = new System.Text.StringBuilder("{");
+        var first = true;
+        foreach (var pair in parameters)
+        {
+            if (!first)
+                builder.Append(',');
+            first = false;
+            builder.Append(pair.Key).Append(':');
+            if (pair.Value == null)
+                builder.Append("null");
+            else
+                builder.Append(pair.Value).Append('(').Append(pair.Value.GetType().Name).Append(')');
+        }
+
+        return builder.Append('}').ToString();
     }
 
     /// <summary>
@@ -375,8 +413,25 @@
         peer.Disconnect();
     }
 
+    /// <summary>
+    /// Photon reports its own problems here; they go to the Unity log at the matching severity
+    /// instead of being discarded. Which levels arrive is decided by the peer's DebugOut setting,
+    /// which is left as it is.
+    /// </summary>
     public void DebugReturn(DebugLevel level, string message)
     {
+        switch (level)
+        {
+            case DebugLevel.ERROR:
+                Debug.LogErrorFormat("Photon: {0}", message);
+                break;
+            case DebugLevel.WARNING:
+                Debug.LogWarningFormat("Photon: {0}", message);
+                break;
+            default:
+                Debug.LogFormat("Photon: {0}", message);
+                break;
+        }
     }
 
     private void OnMmo_调试信息(EventData response)
@@ -407,12 +462,20 @@
     public void OnOperationResponse(OperationResponse operationResponse)
     {
             
+        var code = (OperationCode) operationResponse.OperationCode;
+        // A response nobody listens for usually means a view waits forever; lists are kept after
+        // their last listener is removed, so an empty list counts as no listener.
+        List<ResponseDelegate> listeners;
+        if (!OperationHandlers.TryGetValue(code, out listeners) || listeners.Count == 0)
+            Debug.LogFormat("operation response {0} has no listener,return code = {1}", code, operationResponse.ReturnCode);
+
         // Listeners also receive failed responses and must check ReturnCode themselves; the log
         // below runs only after they have returned.
-        SendResponseMessage((OperationCode) operationResponse.OperationCode, operationResponse);
+        SendResponseMessage(code, operationResponse);
         if (operationResponse.ReturnCode != 0)
         {
-            Debug.LogFormat("return code = {0},message = {1}", operationResponse.ReturnCode, operationResponse.DebugMessage);
+            // Names the operation, since the return code alone does not say which request failed.
+            Debug.LogFormat("operation {0} failed,return code = {1},message = {2},parameters={3}", code, operationResponse.ReturnCode, operationResponse.DebugMessage, DescribeParameters(operationResponse.Parameters));
         }
     }
 
@@ -694,7 +757,9 @@
             catch (Exception ex)
             {
                 content = "未知错误";
-                Debug.LogErrorFormat("未知错误:{0},{1},{2}", webRequest.url, webRequest.error, webRequest.responseCode);
+                // The body is logged too, since it is what failed to parse as ErrorResponse.
+                var body = webRequest.downloadHandler != null ? webRequest.downloadHandler.text : null;
+                Debug.LogErrorFormat("未知错误:{0},{1},{2},exception={3},body={4}", webRequest.url, webRequest.error, webRequest.responseCode, ex.Message, body);
             }
 
             小提示视图.ShowMessage(content);
@@ -730,6 +795,9 @@
             response = (HttpWebResponse) e.Response;
             if (response == null)
             {
+                // No reply at all; e.Status tells a refused connection from a timeout or name
+                // failure.
+                Debug.LogErrorFormat("GET {0} failed without a response,status={1},message={2}", url, e.Status, e.Message);
                 content = "HTTP请求失败";
                 return false;
             }
@@ -749,6 +817,9 @@
             return true;
         }
 
+        // The status and raw body are logged before content is replaced by an error code, since
+        // that replacement discards the body.
+        Debug.LogWarningFormat("GET {0} returned {1} ({2}),body={3}", url, (int) response.StatusCode, response.StatusCode, content);
         try
         {
             var error = JsonConvert.DeserializeObject<HttpErrorResponse>(content);
@@ -758,6 +829,7 @@
         }
         catch (Exception ex)
         {
+            Debug.LogErrorFormat("GET {0} returned an error body that could not be read as HttpErrorResponse: {1}", url, ex.Message);
             content = "HTTP请求失败";
         }
 
